The point log admin page only shows the log one page at a time, and its records can be deleted there. There is no way to take the whole log away, so checking balances or keeping a copy before a clean-up means copying the grid page by page. Administrators need a link with the list that downloads every point log record as one CSV file. It should have a heading row and the same columns the list query returns, and open cleanly in a spreadsheet, Chinese text included. The list, its paging and deletion must keep working as they do now.

The page has one route from the database to the administrator: BindData takes whatever GetDataSet returns, binds griPointLog to it and writes the page size and index into the two pager boxes. The row query in DefaultDataSet asks for all columns, but only for PageIndex() and PageSize(). Nothing here yields more than one page, and nothing yields a form that can be saved. DeleteRecord sits beside that, so rows can be removed for good from a page that cannot hand over a copy first.

Some numbers make the gap concrete. Suppose the log holds 53 records and the page size is 20. DefaultDataSet then sends an entity with PageIndex 1 and PageSize 20, and the administrator needs three page views to see everything. For an export I want a single entity with PageIndex 1 and PageSize 53, giving one table with 53 rows, while the ordinary view still sends 1 and 20.

Raising the page size through txtPageSize is the workaround the present code suggests, but it only gives a very long HTML table, and copying that into a spreadsheet is the chore I want to remove. Exporting just the current page would also be weak. A download starts as a fresh GET, and the page index the user has reached probably travels with the postback, so such an export would most likely always give the first page. Exporting everything avoids that dependence and is what a copy for the records needs.

I put the branch at the top of BindData, not in Page_Load. Rights checking is probably done by the inherited load logic, and BindData is where that logic hands over to this page to show data. An export that begins exactly where the grid would have been filled is therefore reached under the same conditions as the grid. When the query string carries export with the value csv, the method writes the file and returns; any other request falls through to the same GetDataSet, DataBind and pager lines as today.

The total comes from PageDataSet, which already asks SearchPointLog for count(*). I read the first cell of its first table and convert it with Convert.ToInt32, which copes with either an int or a long from the database. I then ask for that many rows starting at page 1. Page numbers counting from 1 is an inference: BindData prints PageIndex() straight into the go-to-page box, which would be odd for a zero-based index. It still deserves a check against the data layer.

I considered fetching the rows in batches and chose one query. The DataSet calls load their rows into memory anyway, so batches would save little once the text is assembled, and rows arriving or being deleted between batches could shift the boundaries and produce duplicates or holes. One query leaves a single small window: a record written between the count and the fetch can make the file one row short. For an administrator's snapshot that is acceptable. A very large log will cost memory in proportion, and that is the price of this simpler form.

The row query and the export should not drift apart in their columns, so the entity for fetching rows is built in one helper, RowQuery, which takes the index and size and sets the "*" column list. DefaultDataSet passes base.PageIndex() and PageSize() to it, so the entity it sends is the same as before. In particular it still leaves SortingName unset, because setting it there could change the order administrators see in the grid.

The export does set SortingName, to the same "[autoid]" that the count query uses, and I give that text one constant so both places agree. The data layer's member-specific point log queries, for both SQL Server and MySQL, pass the entity's page size, page index and sorting name to their SQL builders, so I expect SearchPointLog to treat them in the same way. Whether the builder sorts ascending or descending is its own affair; the file only needs one consistent key.

An empty log needs a little care. A total of 0 would become a page size of 0, and a paging query may treat that as an error or as some default. I use Math.Max(total, 1), so the query stays ordinary, returns no rows, and the file contains only the headings. The headings are the column names from the returned table, so a column that turns up in the query result turns up in the file without another list to maintain.

Field text is where CSV files usually go wrong. A remark such as bonus, "spring" has to become "bonus, ""spring""" or it splits into two columns, so any field holding a comma, a quote or a line break is quoted and its inner quotes are doubled. Numbers go through the invariant culture, and dates get a fixed year-first form down to the second, so the server's regional settings do not alter the file. A database null converts to an empty string. Text that starts with =, +, - or @ gets a leading apostrophe so that a spreadsheet takes it as text; this applies to string values only, so a numeric -10 stays -10 and can still be summed.

The response is cleared, typed as text/csv, encoded as UTF-8 and given an attachment header. I write the UTF-8 preamble first because Excel otherwise tends to guess a local code page and garble Chinese text. All the data is fetched and formatted before the response is touched, so a database failure surfaces as it would for the grid and not as a broken download. Response.End then stops the page from appending its own HTML to the file.

The administrator also needs a way in. A new button would need the page template as well, whereas GridView writes its Caption out as markup, so BindData can place the link there. It is reassigned on every bind and never appended to, so repeated postbacks do not pile up links. It does replace any caption the template may set, which should be checked. With no rows GridView normally renders no table, so the link disappears when there is nothing to export, though the address still answers with the headings.

A test should pin down the request entities first: an ordinary view with index 1 and size 20 sends exactly those values and no sorting name, while an export over 53 records sends 1, 53 and "[autoid]". Next come the fields: a comma with quotes, a line break, a null, a date, a numeric -10 and the string -10, which should come out as '-10. An empty log should give one heading line. Finally, the downloaded bytes should start with the UTF-8 preamble and contain no page markup after the last record.

@@ -4,9 +4,13 @@
  * fetches the current page of rows and PageDataSet asks Shop.SearchPointLog for a count(*) sorted
  * by autoid. BindData binds the grid from the inherited GetDataSet and echoes page size and index
  * into the pager boxes. DeleteRecord removes single records through Shop.DelPointLog.
+ * With export=csv in the query string BindData sends the whole log as a CSV file instead of
+ * binding the grid; the grid caption carries the link to it.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +26,11 @@
 {
     public class MisaZo_PointLog : MisaZo.Web.UI.BackPageParent
     {
+        //统计与导出共用的排序字段
+        private const string LogSortingName = "[autoid]";
+        //地址参数export的取值，表示导出CSV
+        private const string ExportFormat = "csv";
+
         //页面加载事件
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -33,11 +42,7 @@
         //重写DefaultDataSet方法
         protected override System.Data.DataSet DefaultDataSet()
         {
-            MisaZo.Entity.PointLog entity = new MisaZo.Entity.PointLog();
-            entity.ColumnList = "*";
-            entity.PageIndex = base.PageIndex();
-            entity.PageSize = PageSize();
-            return MisaZo.Logic.Shop.SearchPointLog(entity);
+            return MisaZo.Logic.Shop.SearchPointLog(RowQuery(base.PageIndex(), PageSize()));
         }
 
 
@@ -45,7 +50,7 @@
         protected override System.Data.DataSet PageDataSet()
         {
             MisaZo.Entity.PointLog entity = new MisaZo.Entity.PointLog();
-            entity.SortingName = "[autoid]";
+            entity.SortingName = LogSortingName;
 
             // Both branches build the same count(*) query, so the ViewState search flag does not
             // change what is returned.
@@ -68,6 +73,13 @@
         //首次加载时进行数据绑定
         protected override void BindData()
         {
+            // An export request gets the file in place of the page.
+            if (this.Request.QueryString["export"] == ExportFormat)
+            {
+                ExportPointLog();
+                return;
+            }
+
             // The grid is rebound on each BindData call, after which the text boxes show the page
             // size and index in use.
             this.griPointLog.DataSource = this.GetDataSet();
@@ -75,12 +87,87 @@
 
             this.txtPageSize.Text = PageSize().ToString();
             this.txtGoPage.Text = this.PageIndex().ToString();
+
+            // GridView writes Caption out as markup, so it can hold the export link.
+            this.griPointLog.Caption = "<a href=\"?export=" + ExportFormat + "\">导出全部记录(CSV)</a>";
         }
 
 
         protected override int DeleteRecord(string paramInt)
         {
             return MisaZo.Logic.Shop.DelPointLog(paramInt);
+        }
+
+        //生成读取记录的查询实体(列表与导出使用同样的列)
+        private static MisaZo.Entity.PointLog RowQuery(int pageIndex, int pageSize)
+        {
+            MisaZo.Entity.PointLog entity = new MisaZo.Entity.PointLog();
+            entity.ColumnList = "*";
+            entity.PageIndex = pageIndex;
+            entity.PageSize = pageSize;
+            return entity;
+        }
+
+        //导出全部记录为CSV文件
+        private void ExportPointLog()
+        {
+            int total = Convert.ToInt32(this.PageDataSet().Tables[0].Rows[0][0]);
+
+            // One page holds every record; an empty log still asks for a page of 1 and yields
+            // the headings only.
+            MisaZo.Entity.PointLog entity = RowQuery(1, Math.Max(total, 1));
+            entity.SortingName = LogSortingName;
+            string csv = BuildCsv(MisaZo.Logic.Shop.SearchPointLog(entity).Tables[0]);
+
+            this.Response.Clear();
+            this.Response.ContentType = "text/csv";
+            this.Response.ContentEncoding = Encoding.UTF8;
+            this.Response.AddHeader("Content-Disposition", "attachment; filename=PointLog.csv");
+            // The preamble lets Excel recognise UTF-8.
+            this.Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            this.Response.Write(csv);
+            this.Response.End();
+        }
+
+        //将记录表转换为CSV文本，首行为列名
+        private static string BuildCsv(DataTable log)
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] fields = new string[log.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = ToCsvField(log.Columns[i].ColumnName);
+            }
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+
+            foreach (DataRow row in log.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = ToCsvField(row[i]);
+                }
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        //转换单个字段
+        private static string ToCsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Keeps spreadsheets from reading text as a formula; numbers are left alone.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         #region 控件Id
